A warrior's weapon and armor can end up invalid or stale. Loaded equipment ids are never checked against the item lists or the warrior's price caps. Creating a new group keeps the previous group's equipment. When the current item is filtered out, the equip dialog leaves the dropdown on whatever position it showed before, so saving can silently pick an unrelated item. With no affordable item, the old map is read. Lists with more than 50 affordable items overrun the maps.

Each warrior should always hold an existing item within its cap, and the dialog should reflect that.

Equipment in this panel is held as two per-warrior arrays, Weapons and Armores. Each holds an index into the Items lists all_weapon and all_armore. LoadMyGroups copies the saved mgp_wN_wpn and mgp_wN_arm values straight into them, and its own comment says the ids are only stored there and are matched against the lists later, in Press_Change_Equip. That matching never repairs anything. It only decides whether the dropdown gets a preselected position. A saved id that points past the end of a list, or at an item whose price now exceeds Weapon_Max_Prices or Armore_Max_Prices for that warrior, is kept as it is. SaveMyGroups then writes it back unchanged.

The equip dialog makes this worse. Press_Change_Equip clears the dropdown options and rebuilds them from the affordable items. It sets the dropdown value only inside the branch where the kept item equals the current one. The comment spells out the gap: if the current weapon was filtered out, the value is not set. The dropdown then keeps the position it had for the previous warrior, or for the previous open. Press_Save_Equip translates that position through WeaponIds and ArmoreIds, so confirming the dialog assigns an item the player never chose. Take the example already in the comment: prices 10, 50 and 20 with a cap of 20, so WeaponIds starts 0, 2. If the current weapon is 1 (price 50) and the dropdown last showed position 1, saving assigns weapon 2 without the player touching the control.

Two more holes come from the fixed maps. WeaponIds and ArmoreIds are allocated with 50 entries each, and nothing records how many of those entries the last rebuild filled. If a warrior can afford more than 50 items, the fill loop writes past the end and throws. If a warrior can afford nothing, the dropdown is empty. Press_Save_Equip still reads WeaponIds at the dropdown's value, which is a leftover entry from an earlier warrior.

Press_Create_New_Null has a related gap. It resets the name, the five warrior icons to 46 and the relations. Its comment admits that equipment keeps its current values. After a group is deleted and a new one is created in the same session, the new group inherits the old group's gear. Some of that gear may not even be within the new caps.

What I want is one rule applied everywhere equipment enters or leaves memory. An equipment id is acceptable when it is at least 0, below the list's Count, and its item's Price is at most that warrior's cap. Otherwise it is replaced by the cheapest affordable item. If no item is affordable at all, the id is left alone, because inventing a value would be worse than keeping the stored one. I put this rule in small private helpers: one finds the cheapest affordable weapon, one the cheapest affordable armor, both returning -1 when nothing fits. Another repairs one warrior, and a last one repairs every warrior. The loop over warriors is bounded by the lengths of Weapons, Armores and both price-cap arrays, so a shorter cap array can't cause an index error.

I considered making the repair inside Press_Change_Equip only, because that is where the lists are already walked. That would still let LoadMyGroups hold bad ids, and SaveMyGroups would persist them if the player never opens the dialog for that warrior. It would also mean opening the dialog and cancelling changes the warrior's gear. So the repair runs at the end of LoadMyGroups, before Load_Relatives, and again in SaveMyGroups just before the equipment keys are written. The dialog itself gets a softer fix. When the current item is not among the kept ones, it preselects the first kept item instead of leaving a stale position. It does not touch Weapons or Armores until the player confirms.

In the dialog I track the selected position in a local variable during each loop and set the dropdown value once after the loop. Then I call RefreshShownValue. Setting a dropdown to the value it already holds probably does not redraw the caption in Unity, so the explicit refresh keeps the shown item correct after the options were swapped out. Before each fill, the map grows to the list's Count if it is shorter. The starting size of 50 stays for the common case. After each fill, WeaponIdsCount and ArmoreIdsCount record how many entries are valid. Press_Save_Equip assigns a new id only when the dropdown's value is below that count. With an empty list, or before the dialog has ever been opened, the warrior keeps what it has.

For creating a new group, I reset each warrior's weapon and armor to the cheapest affordable item, alongside the icon reset. When nothing is affordable the old id stays, which matches the repair rule. I place this loop right after the name is cleared, so the whole reset sits together, and I update the comment there so it no longer claims equipment is kept. The group icon and legend name still keep their values, as before.

Stored data does not change shape. The same mgp_ keys are written with the same int values, so older saves load fine. The only difference is that an invalid id in such a save is quietly replaced when the group is loaded, and the repaired value is written on the next save. Nothing outside this class reads Weapons or Armores as far as I know. The icon picker writes WarriorIconIds through this component, which is untouched. A setup that assigns RelativeArray, the voice samples, the warrior icons and the relation labels by hand still works, because the new code reads only the item lists and the existing per-warrior arrays.

Two examples show the new behaviour. Take the same prices 10, 50 and 20 and a cap of 20, with a saved weapon id of 1. Today LoadMyGroups keeps 1, and the dialog shows whatever position was last used. With the change, LoadMyGroups replaces 1 with 0, the cheapest affordable item at price 10, and the dialog preselects position 0. Now take a saved id of 7 with only three weapons. Today it never matches anything, and saving in the dialog picks the stale position. Afterwards it becomes 0 on load. If every weapon cost more than the cap, both versions keep 7. But with the change, the dialog shows an empty list and confirming it no longer overwrites the id with a leftover map entry.

The cheapest search compares prices with a strict less-than. When two items share the lowest price, the one with the lower index wins, which keeps the choice stable across runs. The validity check tests the range before indexing the list, so a negative or oversized id never reaches the Price lookup.

A test should pin down several things. A loaded out-of-range id becomes the cheapest affordable index. An over-cap id is replaced while an in-cap id is left alone. An empty affordable list leaves the id and the map untouched. With a filtered-out current item, the dialog's value becomes 0. More than 50 affordable items no longer throw. And a newly created group's warriors start with the cheapest affordable gear rather than the previous group's.

@@ -40,11 +40,13 @@
                  Armore_Max_Prices;
 
     /// <summary>
-    /// These map each dropdown position to an index in the item list. Press_Change_Equip fills them
-    /// and Press_Save_Equip reads them back.
+    /// These map each dropdown position to an index in the item list. Press_Change_Equip fills them,
+    /// grows them when an item list is longer, and records in the counts how many entries are valid.
+    /// Press_Save_Equip reads them back.
     /// </summary>
     private int[] WeaponIds = new int[50];
     private int[] ArmoreIds = new int[50];
+    private int WeaponIdsCount, ArmoreIdsCount;
 
     public int WarriorIdWaitIcon, 
 
@@ -174,6 +176,12 @@
         // warrior's cap, and records in WeaponIds where each kept item sits in all_weapon.
         dpdn_Weapon.options.Clear();
         int newIDpdw = 0;
+        // The map grows to the list length, so a long list of affordable items never overruns it.
+        if (WeaponIds.Length < Items_prefab.GetComponent<Items>().all_weapon.Count)
+        {
+            WeaponIds = new int[Items_prefab.GetComponent<Items>().all_weapon.Count];
+        }
+        int selectedPos = 0;
         for (int i = 0; i < Items_prefab.GetComponent<Items>().all_weapon.Count; i++)
         {
             if (Items_prefab.GetComponent<Items>().all_weapon[i].Price <= Weapon_Max_Prices[IdWarrior])
@@ -184,18 +192,27 @@
                 dpdn_Weapon.options.Add(new Dropdown.OptionData(Items_prefab.GetComponent<Items>().all_weapon[i].Icon));
                 // Preselects the current weapon. For prices 10, 50 and 20 with a cap of 20, items
                 // 0 and 2 are kept, WeaponIds starts 0, 2, and a current weapon of 2 sets the
-                // value to 1. If the current weapon was filtered out, the value is not set here.
+                // value to 1. If the current weapon was filtered out, the first kept item is
+                // preselected instead.
                 if (i == Weapons[IdNowWarriorWaitEquip])
                 {
-                    dpdn_Weapon.value = newIDpdw - 1;
+                    selectedPos = newIDpdw - 1;
                 }
             }
         }
-
-
-        // Armor uses the same filtering and preselection, with ArmoreIds as the map.
+        WeaponIdsCount = newIDpdw;
+        dpdn_Weapon.value = selectedPos;
+        dpdn_Weapon.RefreshShownValue();
+
+
+        // Armor uses the same filtering, growth and preselection, with ArmoreIds as the map.
         dpdn_Armore.options.Clear();
         newIDpdw = 0;
+        if (ArmoreIds.Length < Items_prefab.GetComponent<Items>().all_armore.Count)
+        {
+            ArmoreIds = new int[Items_prefab.GetComponent<Items>().all_armore.Count];
+        }
+        selectedPos = 0;
         for (int i = 0; i < Items_prefab.GetComponent<Items>().all_armore.Count; i++)
         {
             if (Items_prefab.GetComponent<Items>().all_armore[i].Price <= Armore_Max_Prices[IdWarrior])
@@ -206,20 +223,96 @@
                 dpdn_Armore.options.Add(new Dropdown.OptionData(Items_prefab.GetComponent<Items>().all_armore[i].Icon));
                 if (i == Armores[IdNowWarriorWaitEquip])
                 {
-                    dpdn_Armore.value = newIDpdw - 1;
+                    selectedPos = newIDpdw - 1;
                 }
             }
         }
+        ArmoreIdsCount = newIDpdw;
+        dpdn_Armore.value = selectedPos;
+        dpdn_Armore.RefreshShownValue();
         PanelchangeEquip.SetActive(true);
     }
 
     public void Press_Save_Equip()
     {
         // Translates dropdown positions back to item indices. This is valid only after
-        // Press_Change_Equip has filled the maps for this same warrior.
-        Weapons[IdNowWarriorWaitEquip] = WeaponIds[dpdn_Weapon.value];
-        Armores[IdNowWarriorWaitEquip] = ArmoreIds[dpdn_Armore.value];
+        // Press_Change_Equip has filled the maps for this same warrior. A position beyond the
+        // filled entries, as with an empty list, leaves that piece of equipment as it is.
+        if (dpdn_Weapon.value < WeaponIdsCount)
+        {
+            Weapons[IdNowWarriorWaitEquip] = WeaponIds[dpdn_Weapon.value];
+        }
+        if (dpdn_Armore.value < ArmoreIdsCount)
+        {
+            Armores[IdNowWarriorWaitEquip] = ArmoreIds[dpdn_Armore.value];
+        }
         PanelchangeEquip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the index of the cheapest weapon within this warrior's cap, or -1 when none fits.
+    /// On equal prices the lower index wins.
+    /// </summary>
+    int CheapestWeapon(int IdWarrior)
+    {
+        int best = -1;
+        for (int i = 0; i < Items_prefab.GetComponent<Items>().all_weapon.Count; i++)
+        {
+            if (Items_prefab.GetComponent<Items>().all_weapon[i].Price <= Weapon_Max_Prices[IdWarrior])
+            {
+                if (best < 0 || Items_prefab.GetComponent<Items>().all_weapon[i].Price < Items_prefab.GetComponent<Items>().all_weapon[best].Price)
+                {
+                    best = i;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the index of the cheapest armor within this warrior's cap, or -1 when none fits.
+    /// On equal prices the lower index wins.
+    /// </summary>
+    int CheapestArmore(int IdWarrior)
+    {
+        int best = -1;
+        for (int i = 0; i < Items_prefab.GetComponent<Items>().all_armore.Count; i++)
+        {
+            if (Items_prefab.GetComponent<Items>().all_armore[i].Price <= Armore_Max_Prices[IdWarrior])
+            {
+                if (best < 0 || Items_prefab.GetComponent<Items>().all_armore[i].Price < Items_prefab.GetComponent<Items>().all_armore[best].Price)
+                {
+                    best = i;
+                }
+            }
+        }
+        return best;
+    }
+
+    void ValidateWarriorEquip(int IdWarrior)
+    {
+        // An id is kept only if it points into its item list and the item's price is within the
+        // cap. Otherwise it becomes the cheapest allowed item; with none allowed it stays as it is.
+        if (Weapons[IdWarrior] < 0 || Weapons[IdWarrior] >= Items_prefab.GetComponent<Items>().all_weapon.Count
+            || Items_prefab.GetComponent<Items>().all_weapon[Weapons[IdWarrior]].Price > Weapon_Max_Prices[IdWarrior])
+        {
+            int best = CheapestWeapon(IdWarrior);
+            if (best >= 0) { Weapons[IdWarrior] = best; }
+        }
+        if (Armores[IdWarrior] < 0 || Armores[IdWarrior] >= Items_prefab.GetComponent<Items>().all_armore.Count
+            || Items_prefab.GetComponent<Items>().all_armore[Armores[IdWarrior]].Price > Armore_Max_Prices[IdWarrior])
+        {
+            int best = CheapestArmore(IdWarrior);
+            if (best >= 0) { Armores[IdWarrior] = best; }
+        }
+    }
+
+    void ValidateAllEquip()
+    {
+        for (int w = 0; w < Weapons.Length && w < Armores.Length && w < Weapon_Max_Prices.Length && w < Armore_Max_Prices.Length; w++)
+        {
+            ValidateWarriorEquip(w);
+        }
     }
 
 
@@ -232,10 +325,19 @@
             Panel_Null.SetActive(false);
             Panel_Group.SetActive(true);
 
-            // Resets the form to an empty name, icon 46 for all five warriors and zeroed
-            // relations. The group icon, legend name and equipment keep their current values, and
-            // nothing is stored until PressSave.
+            // Resets the form to an empty name, icon 46 for all five warriors, the cheapest
+            // affordable weapon and armor for each warrior, and zeroed relations. The group icon
+            // and legend name keep their current values, equipment with nothing affordable stays
+            // as it is, and nothing is stored until PressSave.
             inp_name_gp.text = string.Empty;
+
+            for (int w = 0; w < Weapons.Length && w < Armores.Length && w < Weapon_Max_Prices.Length && w < Armore_Max_Prices.Length; w++)
+            {
+                int wpn = CheapestWeapon(w);
+                if (wpn >= 0) { Weapons[w] = wpn; }
+                int arm = CheapestArmore(w);
+                if (arm >= 0) { Armores[w] = arm; }
+            }
 
             WarriorIcons[0].sprite = PanelSelect_Icons.GetComponent<Panel_Select_Icons>().ArrayIconsWarrior[46];
             WarriorIcons[1].sprite = PanelSelect_Icons.GetComponent<Panel_Select_Icons>().ArrayIconsWarrior[46];
@@ -345,8 +447,8 @@
 
 
 
-        // Equipment ids are only stored here. They are matched against the Items lists when
-        // Press_Change_Equip runs.
+        // Equipment ids are read here and then checked against the Items lists and each
+        // warrior's caps before the relations load.
         Weapons[0] = PlayerPrefs.GetInt("mgp_w0_wpn");
         Armores[0] = PlayerPrefs.GetInt("mgp_w0_arm");
 
@@ -365,6 +467,10 @@
 
         Weapons[4] = PlayerPrefs.GetInt("mgp_w4_wpn");
         Armores[4] = PlayerPrefs.GetInt("mgp_w4_arm");
+
+        // An id that is out of range or over the cap becomes the cheapest affordable item. The
+        // repaired value is stored only by the next save.
+        ValidateAllEquip();
 
         Load_Relatives();
     }
@@ -421,6 +527,9 @@
         PlayerPrefs.SetInt("mgp_w4_ic", WarriorIconIds[4]);
 
 
+        // Equipment is checked once more so only existing, affordable ids are written.
+        ValidateAllEquip();
+
         PlayerPrefs.SetInt("mgp_w0_wpn", Weapons[0]);
         PlayerPrefs.SetInt("mgp_w0_arm", Armores[0]);
 
